Lines in a model can only meet at their end points: domains chain lines through shared points, so a line that touches another one part-way along, or two lines that cross, can never form loops together. There is no way today to break an existing line at a chosen spot or where it crosses another line. I want to be able to break a line at the point of it nearest a given position, and to break two lines at all of their crossings, so that the pieces share points and can be used to build domains.

The model chains lines into loops in MakeLoops purely by shared Pnt objects: a line joins the chain only when its Beg or End is the very object at the current end. Nothing in the geometry code lets a point sit in the middle of a line. So if a user draws a straight line whose end lands on the middle of an arc, or draws two lines that cross, the loops cannot be closed and AddADomain returns 0. The file already has most of the machinery to fix this: Pos gives the point at a length parameter for every line type, Crossings finds where two lines cross with parameters on both, and AddASptline makes a type 7 line that follows a base line between two length parameters held in D. What is missing is the step that turns these into pieces.

Two public operations seem right. BreakLine(lineno, x, y) breaks one line at the point of it nearest (x, y) and returns the 1-based number of the point at the break, in the same style as AddAPoint. BreakAtCrossings(na, nb) breaks two lines at every crossing Crossings reports and returns how many it found. Both rest on one private routine that splits a line at a sorted set of parameters, each with the Pnt to place there.

Breaking at a position needs the inverse of Pos, which the file lacks. I will add NearestParam(l, q): it takes the chords from ChordParams, projects q onto each chord with the clamped dot product, keeps the nearest chord and the interpolated parameter on it, then runs a ternary search on the true distance within that chord's parameter range. Fifty steps shrink the range by (2/3)^50, about 1.6e-9, which is far below Eps for any sensible line. The chord estimate is kept if it happens to be closer than the refined one, so a degenerate search cannot make things worse. A line whose ChordParams has fewer than two entries, such as a polyline of one point, gives 0. Searching inside the nearest chord rather than over the whole 0..1 range matters because the distance along a closed or winding curve is not unimodal, while along one chord piece, which turns by at most Atol, it almost is.

For the pieces I use type 7 lines, like those AddASptline builds, because their length parameter maps linearly onto the base line and Pos and Len already handle them. When the line being broken is itself type 7, the piece is placed on that line's Base with its D mapped through, so pieces never nest and Pos does not recurse through a chain of split lines. The piece keeps the broken line's Layer rather than reading the base's, since the user sees and edits the broken line.

Numbering is the awkward part. Lines are numbered by their place in Lns, and other code refers to them by number, so removing the old line would shift every later number. Instead the first piece replaces the old line in its slot and the other pieces are appended with AddLine. The header comment of the class gets a sentence saying so. The old Line object is not changed, so any other type 7 line that has it as Base still works. Lines used as bases are probably not in Lns anyway; the domain-copying code filters a line's related lines against Lns, which suggests that. A line that already sits in a domain's loops is refused, because replacing it in Lns would leave the domain holding a line that is no longer listed. A small UsedByDomain helper goes next to AddADomain for that check.

End handling decides most of the edge cases. A cut whose point lies within Eps of Pos(l, 0) or Pos(l, 1) is dropped, and repeated Pnts are dropped by grouping before sorting by parameter. For an open line the chain runs from l.Beg through the cuts to l.End; I take it that Beg is the point at parameter 0, which holds for straight lines, arcs and ellipse arcs as they are built here. A closed line, such as a circle or full ellipse, has no end points, so when at least one cut remains it gets a point at Pos(l, 0) through PointAt, and that point becomes both the first and the last end. A single cut on a circle therefore gives two pieces, not one, and the model gains a point at angle 0. A single piece running from r round past 1 back to r would be neater, but only the circle's Pos accepts parameters beyond 1; the ellipse and composite cases clamp, so I keep every piece inside 0..1. Breaking a closed line exactly at its parameter start is refused for the same reason.

BreakLine checks the domain and the ends before calling PointAt, so a refused break does not leave a stray point in Pts. When PointAt returns an existing point within Eps of the break, that point is used, which is how a line drawn to an existing point joins there.

For crossings, Crossings works on chords, so its parameters can put the crossing up to Dtol off either curve. I put the shared point at Pos(a, ra), exactly on the first line, and for the second line I take NearestParam(b, p.V) rather than the chord-interpolated rb, so b's pieces end as close to the shared point as b comes. A crossing at an end of one line is dropped for that line by the end filter, while the other line is still cut at the point PointAt finds there. When that point is the end point itself, which is likely when it is the first point within Eps, this gives the T junction the user wants. Equal line numbers and lines used by a domain return 0 before anything is created.

Example one: Pts holds (0,0) and (10,0), line 1 is AddAStLine between them, and BreakLine(1, 4, 3) is called. Today there is no way to do this at all. With the change, ChordParams is {0, 1}, the projection gives t = 0.4, the search confirms r = 0.4 and the point (4,0) becomes point 3. Line 1 becomes a type 7 line on the original straight line with D {0, 0.4} from (0,0) to (4,0), line 2 has D {0.4, 1} from (4,0) to (10,0), and the call returns 3.

Example two: a circle of radius 2 at the origin is line 2 and a straight line from (0,-3) to (0,3) is line 1. BreakAtCrossings(1, 2) should find two crossings, at (0,-2) with ra = 1/6 and at (0,2) with ra = 5/6; the circle's chord ends fall at multiples of 1/8, so the circle parameters come out as 0.75 and 0.25. The straight line becomes three pieces with D {0, 1/6}, {1/6, 5/6} and {5/6, 1}. The circle gets a new point at (2,0) and three pieces with D {0, 0.25}, {0.25, 0.75} and {0.75, 1}. The call returns 2, and the lines can now form the two half-discs as domains.

Some side effects follow. A broken straight line becomes type 7, so AddAStLine between its old end points no longer finds it and would add a new straight line. Any mesh nodes on the replaced line are probably not carried over to the pieces, so a mesh has to be made again after breaking. Cost stays small apart from the sampled curve types, where every Pos samples the curve; the search takes about a hundred such calls per break.

Tests should pin the straight-line numbers above, including which line numbers the pieces get. They should show that a break within Eps of an end returns 0 and adds no point, that a line in a domain is refused, and that a second break of a piece maps onto the original base with composed D values. For crossings they should check that two crossing lines afterwards pass AddADomain for a loop that uses the pieces, and that a circle gains exactly one extra point at its start.

@@ -2,6 +2,7 @@
 
 // The engine behind automesh2dui: points, lines, layers, domains and their meshes.
 // Points, lines, layers and domains are numbered from 1; element numbers (eno, elno) count from 0 like node references.
+// Breaking a line puts its first piece in the line's own place, so it keeps the number; later pieces are appended.
 public partial class MeshModel
 {
     public List<Pnt> Pts = new();
@@ -94,6 +95,55 @@
     /// </summary>
     public int AddASptline(int n1, int n2, int lineno, double rs, double re) =>
         AddLine(new Line { Type = 7, Layer = Lns[lineno - 1].Layer, P = new[] { Pts[n1 - 1], Pts[n2 - 1] }, Base = Lns[lineno - 1], D = new[] { rs, re } });
+
+    /// <summary>
+    /// Breaks a line at the point of it nearest (x, y), so other lines can join it there. Returns
+    /// the 1-based number of the point at the break, or 0 when a domain uses the line or the
+    /// nearest point lies within Eps of an end (for a closed line, of where its parameter starts).
+    /// </summary>
+    public int BreakLine(int lineno, double x, double y)
+    {
+        var l = Lns[lineno - 1];
+        if (UsedByDomain(l)) return 0;
+        double r = NearestParam(l, new V2(x, y));
+        V2 v = Pos(l, r);
+        if (V2.Dist(v, Pos(l, 0)) < Eps || V2.Dist(v, Pos(l, 1)) < Eps) return 0;
+        var p = PointAt(v.X, v.Y);
+        return BreakAt(lineno, new List<(double r, Pnt p)> { (r, p) }).Count > 0 ? Pts.IndexOf(p) + 1 : 0;
+    }
+
+    // Splits a line at the given length parameters, each with the point that goes there. Cuts
+    // within Eps of either end and repeats of a point are dropped. A closed line gets a point
+    // where its parameter starts, which joins its first and last piece. The first piece takes the
+    // line's number and the others are appended; their numbers are returned, none when no cut is
+    // left.
+    List<int> BreakAt(int lineno, List<(double r, Pnt p)> at)
+    {
+        var l = Lns[lineno - 1];
+        V2 v0 = Pos(l, 0), v1 = Pos(l, 1);
+        var cuts = at.Where(c => V2.Dist(c.p.V, v0) >= Eps && V2.Dist(c.p.V, v1) >= Eps)
+            .GroupBy(c => c.p).Select(g => g.First()).OrderBy(c => c.r).ToList();
+        var res = new List<int>();
+        if (cuts.Count == 0) return res;
+        Pnt b = l.Closed ? PointAt(v0.X, v0.Y) : l.Beg, e = l.Closed ? b : l.End;
+        cuts.Insert(0, (0, b));
+        cuts.Add((1, e));
+        for (int i = 1; i < cuts.Count; i++)
+        {
+            var piece = PieceOf(l, cuts[i - 1].p, cuts[i].p, cuts[i - 1].r, cuts[i].r);
+            if (i == 1) { Lns[lineno - 1] = piece; res.Add(lineno); } else res.Add(AddLine(piece));
+        }
+        return res;
+    }
+
+    // A piece of a line between two length parameters, as a type 7 line. A piece of a type 7
+    // line is taken on that line's base with the parameters mapped, so pieces never nest.
+    static Line PieceOf(Line l, Pnt a, Pnt b, double r0, double r1)
+    {
+        Line bl = l;
+        if (l.Type == 7) { bl = l.Base; r0 = l.D[0] + r0 * (l.D[1] - l.D[0]); r1 = l.D[0] + r1 * (l.D[1] - l.D[0]); }
+        return new Line { Type = 7, Layer = l.Layer, P = new[] { a, b }, Base = bl, D = new[] { r0, r1 } };
+    }
 
     // Arc through three points: centre, radius, start angle and signed sweep.
     static (V2 c, double r, double a0, double sw) ArcData(V2 p1, V2 p2, V2 p3)
@@ -208,6 +258,36 @@
         return p[^1];
     }
 
+    /// <summary>
+    /// The length parameter (0..1) of the point of a line nearest to q. The nearest chord is found
+    /// first and the parameter is then refined on the curve itself within that chord's range.
+    /// </summary>
+    public double NearestParam(Line l, V2 q)
+    {
+        List<double> pa = ChordParams(l);
+        if (pa.Count < 2) return 0;
+        List<V2> ca = pa.Select(r => Pos(l, r)).ToList();
+        int best = 1;
+        double bt = 0, bd = double.MaxValue;
+        for (int i = 1; i < ca.Count; i++)
+        {
+            V2 d = ca[i] - ca[i - 1];
+            double dd = V2.Dot(d, d), t = dd == 0 ? 0 : Math.Clamp(V2.Dot(q - ca[i - 1], d) / dd, 0, 1);
+            double dist = V2.Dist(ca[i - 1] + d * t, q);
+            if (dist < bd) { bd = dist; best = i; bt = t; }
+        }
+        double r0 = pa[best - 1] + bt * (pa[best] - pa[best - 1]), lo = pa[best - 1], hi = pa[best];
+        // Ternary search on the distance to the curve; each step keeps two thirds of the range.
+        for (int k = 0; k < 50; k++)
+        {
+            double m1 = lo + (hi - lo) / 3, m2 = hi - (hi - lo) / 3;
+            if (V2.Dist(Pos(l, m1), q) <= V2.Dist(Pos(l, m2), q)) hi = m2; else lo = m1;
+        }
+        double rr = (lo + hi) / 2;
+        // The chord estimate stays when the search did not get closer.
+        return V2.Dist(Pos(l, rr), q) <= V2.Dist(Pos(l, r0), q) ? rr : r0;
+    }
+
     public double Len(Line l)
     {
         switch (l.Type)
@@ -293,6 +373,32 @@
                     if (!res.Any(c => V2.Dist(Pos(a, c.ra), x) < Eps)) res.Add((pa[i - 1] + t * (pa[i] - pa[i - 1]), pb[j - 1] + u * (pb[j] - pb[j - 1])));
                 }
         return res;
+    }
+
+    /// <summary>
+    /// Breaks two lines where they cross, so both pass through a shared point at each crossing.
+    /// A crossing within Eps of an end of a line does not cut that line; the other line is cut at
+    /// the point found there. Returns the number of crossings, or 0 when the line numbers are
+    /// equal or a domain uses either line.
+    /// </summary>
+    public int BreakAtCrossings(int na, int nb)
+    {
+        Line a = Lns[na - 1], b = Lns[nb - 1];
+        if (na == nb || UsedByDomain(a) || UsedByDomain(b)) return 0;
+        var xs = Crossings(a, b);
+        List<(double r, Pnt p)> ca = new(), cb = new();
+        foreach (var (ra, _) in xs)
+        {
+            // The point is put on a; b's parameter is taken from b's own nearest point, since the
+            // chord crossing can be up to Dtol off b.
+            V2 v = Pos(a, ra);
+            var p = PointAt(v.X, v.Y);
+            ca.Add((ra, p));
+            cb.Add((NearestParam(b, p.V), p));
+        }
+        BreakAt(na, ca);
+        BreakAt(nb, cb);
+        return xs.Count;
     }
 
     // A loop as a closed polygon of chords (the last point not repeated).
@@ -355,6 +461,10 @@
     /// </summary>
     public static List<(Line L, bool Rev)> Reverse(List<(Line L, bool Rev)> loop) => loop.Select(e => (e.L, !e.Rev)).Reverse().ToList();
 
+    // Whether a domain's loops use the line; such a line is not broken, as its domain would keep
+    // a line that is no longer in Lns.
+    bool UsedByDomain(Line l) => Dms.Any(d => d.Loops.Any(lp => lp.Any(e => e.L == l)));
+
     public int AddADomain(int n, int[] lines)
     {
         // Only the first n line numbers (1-based) are used. Returns 0 when they do not form loops,
